Both one-key upload entry points accept a completion callback but never call it, so a caller waits forever with no sign that nothing was uploaded. They should report failure with a readable reason that names the entry point, and leave that reason in errorInfo.

TryOneKeyUploadUP and TryOneKeyUpload both take an Action<bool, string> and a params array, and both have empty bodies. The signature promises a result and a text, yet the callback is dropped. Code that shows a progress view or holds a flag until the callback arrives never gets its answer, and nothing distinguishes a slow upload from one that never began.

The honest answer is false plus a reason. Reporting true would claim an upload that did not happen, and throwing would break callers that today get a quiet return. I want one private helper behind both methods so the wording cannot drift, with the entry point's name passed in because the two names are easy to confuse. The helper also stores the text in errorInfo, so a caller that passes no callback can still find out what went wrong. The uploadInfo values stay out of the message: they probably include login details, and an error text may end up on screen or in a log.

Take TryOneKeyUpload(cb, "demo"). Now it returns and cb never runs. Afterwards cb receives false and "One-key upload was not started: TryOneKeyUpload is not available in this version." before the method returns, and errorInfo holds the same text. With TryOneKeyUploadUP(null), the call still returns quietly, but errorInfo carries the reason with TryOneKeyUploadUP in it.

The callback runs synchronously, which callers will notice: one that sets a waiting flag after the call would set it too late, and one that retries at once on failure would recurse, so call sites still have to be checked for both. DoOneKeyUpload takes no callback, so it has no unanswered caller and I leave it alone. Tests should pin down that each entry point calls back exactly once with false, that the text names the right method and none of the supplied arguments, and that a null callback does not throw.

@@ -34,6 +34,7 @@
         public static bool isOneClick = false;
         public static void TryOneKeyUploadUP(Action<bool, string> callback, params object[] uploadInfo)
         {
+            FailOneKeyUpload(nameof(TryOneKeyUploadUP), callback);
         }
         public static eSdkMode TestType = eSdkMode.Legacy;
 
@@ -43,8 +44,23 @@
         }
         public static void TryOneKeyUpload(Action<bool, string> callback, params object[] uploadInfo)
         {
+            FailOneKeyUpload(nameof(TryOneKeyUpload), callback);
+        }
 
+        /// <summary>
+        /// Records why a one-key upload did not start and tells the caller, if one is listening.
+        /// The upload arguments stay out of the text, since they may hold login details.
+        /// </summary>
+        private static void FailOneKeyUpload(string entryPoint, Action<bool, string> callback)
+        {
+            errorInfo = "One-key upload was not started: " + entryPoint
+                + " is not available in this version.";
+            if (callback != null)
+            {
+                callback(false, errorInfo);
+            }
         }
+
         public static void DoOneKeyUpload()
         {
 
